How a modal dialog reacts to the back key is decided in two different ways. What cancelling runs comes in through the constructor, but whether back may cancel at all is a mutable field set by an object initializer inside `run`. A subclass such as the input dialog therefore cannot set it and is always cancellable. `handleBack` also reaches into the newest dialog's private state to decide for it. The wanted outcome is that both settings are fixed together when a dialog is made, and each dialog decides what back does to it. Behaviour for every current caller stays exactly as it is.

Today `ModalDialog` keeps two pieces of state that together decide what the back key does. `closeAction` is a readonly field assigned in the protected constructor. `cancellable` is a plain mutable field initialised to `true`. The only place that ever changes `cancellable` is `run`, through the object initializer `{ cancellable = cancellable }` right after the constructor has returned. So one half of the back behaviour is a constructor argument and the other half is patched in afterwards.

That split has a practical cost. `cancellable` is private and the only constructor does not take it. A subclass therefore has no way to make itself non-cancellable. `ModalInputDialog` derives from this class and passes its own `showClose` flag and `closeAction` to its binding. Back, however, will always cancel an input dialog, whatever `showClose` says, because the field can only ever be `true` there. I am not changing that behaviour now. I only want the setting to live where it can be set: next to `closeAction`, in the constructor, readonly like it.

The second awkward spot is `handleBack`. It is a static method that prunes the stale dialogs, picks `open[open.Count - 1]`, and then reads `newest.cancellable` and calls `newest.close(newest.closeAction)`. In effect it implements the per-dialog decision from outside, passing an instance's own field back into that same instance. Finding the newest live dialog and deciding what back does to one dialog are two separate jobs tangled in a single method body.

My plan is to make `cancellable` `readonly bool` and add a second protected constructor that takes it next to `closeAction`. The existing three-argument constructor stays with the same signature and chains to the new one with `true`. That keeps `ModalInputDialog`, which probably calls the three-argument constructor, compiling and getting exactly what it gets today. `run` then calls the four-argument constructor directly, and the object initializer disappears.

For `handleBack`, I will split out a private static `newestOpen()`. It does the pruning that exists today, `open.RemoveAll(d => !d.binding)`, keeps the comment about dialogs that went with their scene, and returns the last entry or null when the list is empty. I will also add a private instance method `onBack()` holding the one line `if (cancellable) close(closeAction);`. `handleBack` then reads as three steps: find the newest dialog, return false if there is none, otherwise let it handle back and return true. Its summary changes from naming the cancellable rule to saying the newest dialog decides. The rule itself moves into the doc comment on `onBack`, so nothing documented is lost.

I considered making `cancellable` protected so a subclass could assign it. That keeps the mutability: the flag could change while the dialog sits in `open` and `handleBack` may read it at any moment. A readonly constructor argument states the intent better.

I also considered passing `cancellable` through `setup`, since `setup` is where a dialog joins `open`. But `setup(d, actions)` is the exact form the subclass calls. The flag also describes the dialog itself, not its subscription, so it belongs with `closeAction`.

Finally, I considered making `onBack` protected virtual. Nothing needs to override it yet, so it stays private. Widening it later costs nothing.

Null is a safe sentinel for `newestOpen`. `ModalDialog` instances are created with `new`, so they are ordinary objects, and `open` only ever receives the `d` that `setup` is handed. The Unity-style truthiness test stays on `d.binding`, exactly as it is today. The order of operations inside `handleBack` is unchanged: prune first, then check the count, then act. A scene change that leaves stale entries is handled just as before. Those entries are dropped without being unsubscribed or disposed, and I am deliberately not touching that.

Two examples show the behaviour is preserved. First, `ModalDialog.run("Not enough coins.", thiz(closeBtn), pool, closeBtnAction)` leaves `cancellable` at its default `true`. Today the initializer writes `true` over the field's initial `true`; afterwards the constructor assigns `true`. Back then calls `close(closeBtnAction)`: the dialog unsubscribes, leaves `open`, disposes, runs the action, and `handleBack` returns true. Second, the short-info dialog passes `BA_NoOp.instance` and `false`. Today the initializer sets the field to `false`; afterwards the constructor does. In this case `handleBack` returns true and the dialog stays open, so back never reaches the screen beneath. With `open` empty, both old and new code return false from `handleBack` and `Screen` handles back itself.

No caller-visible name changes. `run`, `handleBack`, `setup`, the three-argument constructor, the nested button types and the default of `cancellable` on `run` are all as they were. The only new surface is the protected four-argument constructor, which subclasses may use when they want back to respect a hidden close button.

A test should pin down four cases: back on a cancellable dialog runs its `closeAction` once and removes it from `open`; back on a non-cancellable dialog returns true and leaves it open; a dialog whose binding was destroyed is pruned so `handleBack` returns false; and a subclass built with the three-argument constructor is still cancelled by back.

@@ -13,12 +13,24 @@
     /// <summary>Open dialogs, the newest last.</summary>
     static readonly List<ModalDialog> open = new List<ModalDialog>();
 
+    /// <summary>What back runs after it closes this dialog.</summary>
     readonly ButtonAction closeAction;
-    bool cancellable = true;
+    /// <summary>Whether back closes this dialog. Fixed when it is made, like closeAction.</summary>
+    readonly bool cancellable;
     ISubscription subscription;
 
-    protected ModalDialog(GameObjectPool<DialogBinding> pool, Vector2 size, ButtonAction closeAction) : base(pool, size) {
+    /// <summary>A dialog that back closes, running closeAction.</summary>
+    protected ModalDialog(GameObjectPool<DialogBinding> pool, Vector2 size, ButtonAction closeAction)
+      : this(pool, size, closeAction, true) {}
+
+    /// <param name="cancellable">
+    /// whether back closes this dialog; if not, back is swallowed while it is the newest
+    /// </param>
+    protected ModalDialog(
+      GameObjectPool<DialogBinding> pool, Vector2 size, ButtonAction closeAction, bool cancellable
+    ) : base(pool, size) {
       this.closeAction = closeAction;
+      this.cancellable = cancellable;
     }
 
     /// <summary>
@@ -29,7 +41,7 @@
       string text, These<ButtonData, ButtonData> buttons, GameObjectPool<DialogBinding> pool,
       ButtonAction closeAction, bool cancellable = true, Vector2 size = default(Vector2)
     ) {
-      var d = new ModalDialog(pool, size, closeAction) { cancellable = cancellable };
+      var d = new ModalDialog(pool, size, closeAction, cancellable);
       setup(d, d.binding.setupForModalDialog(text, buttons, cancellable, closeAction));
       return d;
     }
@@ -48,16 +60,26 @@
     }
 
     /// <summary>
-    /// True while a dialog is open: back never reaches the screens then. It closes the newest
-    /// dialog only if that one is cancellable.
+    /// True while a dialog is open: back never reaches the screens then. The newest dialog
+    /// decides what back does to it.
     /// </summary>
     public static bool handleBack() {
+      var newest = newestOpen();
+      if (newest == null) return false;
+      newest.onBack();
+      return true;
+    }
+
+    /// <summary>The newest dialog still open, or null if none is.</summary>
+    static ModalDialog newestOpen() {
       // Dialogs whose objects went with their scene are no longer open.
       open.RemoveAll(d => !d.binding);
-      if (open.Count == 0) return false;
-      var newest = open[open.Count - 1];
-      if (newest.cancellable) newest.close(newest.closeAction);
-      return true;
+      return open.Count == 0 ? null : open[open.Count - 1];
+    }
+
+    /// <summary>Back closes this dialog, running closeAction, only if it is cancellable.</summary>
+    void onBack() {
+      if (cancellable) close(closeAction);
     }
 
     public enum ButtonColor { GREEN, ORANGE }
